The magic trap's blink runs at a different speed depending on frame rate: slow devices show a sluggish pulse and fast ones a hurried flicker. The pulse should take the same time on every machine and keep its alpha between 0.3 and 1, so players get a consistent cue.

The blink moves alpha by a fixed 0.05 every time this code runs, and plus picks the direction. Nothing in that step accounts for how long the frame took, so the pulse is really counted in frames. The limits are also only tested after the step, with nothing pulling the value back, so alpha goes past them: the existing comment already admits that the first frame reaches 1.05.

At 30 frames per second the present step amounts to 1.5 alpha per second, so a fade across the 0.3 to 1 range takes roughly half a second. At 120 frames per second it is 6 per second, and the same fade is over in roughly an eighth of a second. I want a rate per second multiplied by Time.deltaTime. With a rate of 3, a frame at 30 per second moves alpha by about 0.1 and one at 120 by about 0.025, and both cross the range in about 0.23 seconds. I pick 3 because it equals 0.05 per frame at 60 frames per second, which is probably the speed the blink was tuned for; machines running at other rates will see a changed pulse, which is the point.

Scaling alone would make the overshoot worse, since a long frame now takes a bigger step. A frame of 0.2 seconds would move alpha by 0.6, from 0.5 down to -0.1. So I pin alpha to the limit at the moment the direction flips, and that frame gives 0.3 instead. The comparisons become inclusive so that landing exactly on a limit also turns around. Starting from 1, the first frame still flips to fading, only now at 1 rather than 1.05, and the comment has to say so.

Deriving alpha from gametime with a ping-pong function would also work, but it would replace the plus state for no extra benefit here. The rate is a private constant, so it adds no inspector setting. A test should step the blink at two frame rates, compare fade times within one frame's tolerance, and check that alpha stays within 0.3 and 1 after a long frame.

@@ -26,6 +26,9 @@
 	float endy;
 	float gametime;
 	float a;
+
+	// Alpha change per second while blinking; equals 0.05 per frame at 60 fps.
+	const float blinkspeed = 3f;
 
 	public bool mapeventbool;
 
@@ -88,19 +91,22 @@
 				{
 					if(plus)
 					{
-						// Alpha bounces between about 0.3 and 1 in 0.05 steps; starting from 1,
-						// the first frame reaches 1.05 and flips to fading.
-						a+=0.05f;
-						if(a>1f)
+						// Alpha bounces between 0.3 and 1 at blinkspeed per second, whatever the
+						// frame rate; starting from 1, the first frame is held at 1 and flips to
+						// fading.
+						a+=blinkspeed*Time.deltaTime;
+						if(a>=1f)
 						{
+							a=1f;
 							plus=false;
 						}
 					}
 					else
 					{
-						a-=0.05f;
-						if(a<0.3f)
+						a-=blinkspeed*Time.deltaTime;
+						if(a<=0.3f)
 						{
+							a=0.3f;
 							plus=true;
 						}
 					}
